The one-tile attack only fires when a direction axis reads exactly 1 or -1, so a stick that tops out a little short, or is pushed at a slight angle, does nothing while the ability is armed. Direction choice is also crude: vertical always wins over horizontal, even when the horizontal push is clearly stronger. Arming also reads the direction in that same frame, so a direction already held when Ability is pressed fires straight away. The attack should follow the clearly intended direction, work with analog sticks, and wait for a fresh push after arming.

Once the attack is armed, `Attack()` runs on every `Update`. Unless `AttackON` is false or `trigger.inUse` is true, it reads `pInput.h` and `pInput.v` and walks a chain of four branches. The chain only fires on exact values: `v == 1`, `v == -1`, `h == -1`, `h == 1`, checked in that order. Each branch builds a world position half a unit from the cube along one axis, builds a rotation from the current euler angles with 0, 180, -90 or +90 added to the yaw, and starts `attackProcess()`. The four branches differ only in the offset and the yaw, so the same code appears four times.

Requiring exact ±1 is the main weakness. If `Player_InputAxis` fills `h` and `v` from raw digital axes, keys and d-pads give exact values and the attack works. An analog stick rarely reports exactly 1.0, though. Pushed fully forward, a stick can easily read 0.98, and under the present lines that frame is simply ignored. The player can hold the stick in the right direction for as long as they like and nothing happens, because no branch matches.

The fixed order is the second weakness. Take v = 0.3 and h = 1: only `h == 1` is an exact match, so the attack goes right, which is correct by luck. Now take v = 1 and h = 0.2: it goes forward, also fine. But once values stop being exact, the order decides outcomes with no regard to which push is stronger. Once a threshold replaces the exact test, the fixed vertical-first order would send a clearly sideways push of h = 0.9, v = 0.55 forward. So the rule has to compare magnitudes.

The third weakness is timing. In `Update`, the arm branch sets `AttackON = true`, and `Attack()` runs right after it in the same frame. If the player is still holding a direction from moving when they press Ability, the attack fires in the very frame the ability is armed. The highlighted tiles from `ReadyAbilityON` are never even seen. Probably `pInput.control` blocks input while the cube is rolling, but nothing stops a held direction from carrying over once it stands still.

I want to rewrite how the armed attack interprets direction input, and keep the rest alone. That rest is the coroutine, the turn start, the cooldown handed to `EndAbility(coolTime)` and the search-range handling. Three things change. A press counts once the axis magnitude reaches a threshold that can be set in the inspector, defaulting to 0.5. The stronger axis decides the direction. After each arming, both axes must first drop below the threshold before any direction is accepted.

For the tie between axes I keep vertical first: `absV >= absH` picks the vertical axis. So the documented case v = 1 with h = 1 still attacks forward, as the old comment promised. Exact digital inputs resolve the same way as before in every combination. With v = ±1, the vertical axis always wins or ties, and the old chain also chose vertical. With h = ±1 and v not exactly ±1, |h| is 1 and is at least |v| for any axis value in range, so horizontal wins unless |v| is also 1. The old chain also picked horizontal there. With a 0.5 threshold, v = 0.3 and h = 1 go right under both versions.

The direction lookup moves into a private helper that takes `h` and `v`. It returns false when neither axis reaches the threshold. Otherwise it hands back a world offset and a yaw delta. `Attack()` then builds `attackDir` as `transform.position + offset`. It builds `attackDirRotation` with the yaw added to the current `transform.eulerAngles.y`, with x and z unchanged as before, and starts the coroutine once. The position is the same, component by component, as the old `new Vector3(transform.position.x, ..., transform.position.z + 0.5f)` forms. The half-unit distance becomes a named constant so that it appears once.

I considered keeping the four branches and only swapping `== 1` for `>= threshold`. That fixes the analog case but keeps the vertical-first bias. It also still leaves four copies of the offset and rotation code, which must be kept in sync whenever the attack's placement changes. A single helper that returns offset and yaw is shorter and puts the tie rule in one place.

For the neutral requirement, I add a private flag. The arm branch in `Update` sets it together with `AttackON = true`. While the flag is set, `Attack()` only checks whether both axes are below the threshold. If they are, it clears the flag. Either way it returns without attacking that frame. The cancel branch clears the flag beside `AttackON = false`, and so does the end of `attackProcess()`, so no stale value survives into the next arming.

The neutral check sits after the existing `if (!AttackON || trigger.inUse)` guard, so it runs only while the attack is armed and no coroutine is active. That keeps the comment about `inUse` blocking a second coroutine true. Because `Active` is cleared inside the coroutine, re-arming still needs `GetTopSurface` to grant the ability again. The flag is then set anew by the arm branch.

`Tag_head` calls `Attack()` directly on this component. The method keeps its name, its public access and its empty parameter list, so that call compiles unchanged. It goes through the same guards as the `Update` call. If it happens to run while the neutral flag is set, it can only clear the flag on a neutral frame, which is harmless. I leave the file header in step with this. It now says that the stick has to return to neutral after arming and that a press past the threshold on the stronger axis places the object.

Two worked examples. Example one: armed, then on a later frame v = 0.97, h = 0.05 from a stick. The old chain matches nothing, so no attack happens on that frame or any other until the stick reports exactly 1. With the new code, and the neutral frame already seen, |v| ≥ |h| and 0.97 ≥ 0.5. The offset is (0, 0, 0.5) and the yaw delta is 0, so the attack object goes half a unit forward with the current yaw, and one turn starts. Example two: the player holds h = 1 and presses Ability. Today `AttackON` becomes true and `Attack()` fires right the same frame with yaw +90. Now the flag is set, the first `Attack()` sees |h| = 1 and returns, and nothing fires until the stick is released and pushed again.

Edge cases worth keeping in mind. A threshold of 1 brings back exact-only behavior, so the inspector range stops at 1 and starts at 0.1, which keeps stick noise from firing. A dead stick resting at 0.2 counts as neutral under the default, so it cannot block the attack forever. Negative values work the same way, since the helper compares absolute values and then uses the sign to pick back (yaw 180) or left (yaw -90).

A test should pin down several cases. Exact digital inputs must give the same offsets and yaws as before, including v = 1, h = 1 going forward. Values of 0.9 on either axis must fire. The stronger axis must win when both are past the threshold. An input held through the arming frame must not fire until a neutral frame has been seen. A cancel, or a finished attack, must leave the next arming waiting for neutral again. It should also check that `attackDir` equals the cube position plus half a unit along the chosen world axis.

@@ -2,7 +2,8 @@
  * Performs a one-tile attack ability. The first Ability press, when the ability is Active and
  * nothing is ready, sets the search range and calls AbilityTrigger.ReadyAbilityON; a second press
  * cancels it through EndAbility. While the attack is armed, every Update reads the direction
- * input. A full press places the attack object half a unit that way, starts one TurnManager turn
+ * input; after arming, the stick has to come back to neutral once. A press past inputThreshold on
+ * the stronger axis places the attack object half a unit that way, starts one TurnManager turn
  * and, after 0.6 seconds, hides the object and ends through EndAbility(coolTime). Cube rotation
  * then resumes.
  */
@@ -45,6 +46,20 @@
     /// Number of turns passed to EndAbility(int) as the granting surface's cooldown.
     /// </summary>
     public int coolTime=2;
+
+    /// <summary>
+    /// Axis magnitude at which a direction counts as pressed. Raw digital input gives exactly 1,
+    /// analog sticks rarely do.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float inputThreshold = 0.5f;
+
+    // Distance from the cube centre to the attack object, along world axes.
+    private const float AttackOffset = 0.5f;
+
+    // Set on arming; direction input is ignored until both axes have been released below
+    // inputThreshold, so a direction held while pressing Ability does not fire at once.
+    private bool waitNeutral;
     void Start()
     {
         trigger=GetComponent<AbilityTrigger>();
@@ -69,12 +84,14 @@
             GetComponent<GetSurroundObj>().SetSearchRange(1, 0, 1, true);
             trigger.ReadyAbilityON(mat);
             AttackON = true;
+            waitNeutral = true;
         }
         else if (Input.GetButtonDown("Ability") && Active && AttackON&&trigger.abilityReady)
         {
             GetComponent<GetSurroundObj>().SetSearchRange();
             trigger.EndAbility();
             AttackON = false;
+            waitNeutral = false;
         }
         Attack();
     }
@@ -90,42 +107,71 @@
         float h = pInput.h;
         float v = pInput.v;
 
-
-        // Only exact ±1 axis values fire, and vertical input is checked first, so v=1 with h=1
-        // attacks forward. Offsets are along world axes, and the yaw is turned by 0, 180, -90 or
-        // +90 degrees from the current one.
-        if (v == 1)
-        {
-            attackDir = new Vector3(transform.position.x, transform.position.y,
-                transform.position.z + 0.5f);
-            attackDirRotation = Quaternion.Euler(transform.eulerAngles.x, transform.eulerAngles.y,
-                transform.eulerAngles.z);
-            StartCoroutine(attackProcess());
-        }
-        else if (v == -1)
-        {
-            attackDir = new Vector3(transform.position.x, transform.position.y,
-                transform.position.z - 0.5f);
-            attackDirRotation = Quaternion.Euler(transform.eulerAngles.x, transform.eulerAngles.y+180,
-                transform.eulerAngles.z);
-            StartCoroutine(attackProcess());
-        }
-        else if (h == -1)
-        {
-            attackDir = new Vector3(transform.position.x - 0.5f, transform.position.y,
-                transform.position.z);
-            attackDirRotation = Quaternion.Euler(transform.eulerAngles.x, transform.eulerAngles.y-90,
-                transform.eulerAngles.z);
-            StartCoroutine(attackProcess());
-        }
-        else if (h == 1)
-        {
-            attackDir = new Vector3(transform.position.x + 0.5f, transform.position.y,
-                transform.position.z);
-            attackDirRotation = Quaternion.Euler(transform.eulerAngles.x, transform.eulerAngles.y+90,
-                transform.eulerAngles.z);
-            StartCoroutine(attackProcess());
-        }
+        // A direction already held when the ability was armed must be released first.
+        if (waitNeutral)
+        {
+            if (Mathf.Abs(h) < inputThreshold && Mathf.Abs(v) < inputThreshold)
+            {
+                waitNeutral = false;
+            }
+            return;
+        }
+
+        Vector3 offset;
+        float yaw;
+        if (!TryGetAttackDirection(h, v, out offset, out yaw))
+        {
+            return;
+        }
+
+        attackDir = transform.position + offset;
+        attackDirRotation = Quaternion.Euler(transform.eulerAngles.x, transform.eulerAngles.y + yaw,
+            transform.eulerAngles.z);
+        StartCoroutine(attackProcess());
+    }
+
+    // The stronger axis decides; on a tie vertical wins, so v=1 with h=1 still attacks forward.
+    // Offsets are along world axes, and the yaw is turned by 0, 180, -90 or +90 degrees from the
+    // current one. Returns false while neither axis reaches inputThreshold.
+    private bool TryGetAttackDirection(float h, float v, out Vector3 offset, out float yaw)
+    {
+        offset = Vector3.zero;
+        yaw = 0f;
+
+        float absH = Mathf.Abs(h);
+        float absV = Mathf.Abs(v);
+        if (absH < inputThreshold && absV < inputThreshold)
+        {
+            return false;
+        }
+
+        if (absV >= absH)
+        {
+            if (v > 0)
+            {
+                offset = new Vector3(0f, 0f, AttackOffset);
+                yaw = 0f;
+            }
+            else
+            {
+                offset = new Vector3(0f, 0f, -AttackOffset);
+                yaw = 180f;
+            }
+        }
+        else
+        {
+            if (h < 0)
+            {
+                offset = new Vector3(-AttackOffset, 0f, 0f);
+                yaw = -90f;
+            }
+            else
+            {
+                offset = new Vector3(AttackOffset, 0f, 0f);
+                yaw = 90f;
+            }
+        }
+        return true;
     }
 
     IEnumerator attackProcess()
@@ -155,6 +201,7 @@
         trigger.EndAbility(coolTime);
         GetComponent<GetSurroundObj>().SetSearchRange();
         AttackON = false;
+        waitNeutral = false;
 
         rotate.rotateEndProcess();
     }
